Picking up a timed weapon supply or a timed shield while the same kind of supply is still running throws away whatever time was left, because the new limit always counts from the moment of pickup. A player who grabs a second ten-second shield with six seconds left ends up with ten seconds, not sixteen. Level designers should be able to choose, per bonus, that timed weapon supplies and timed shields extend the collector's remaining time instead of restarting it. Existing bonuses must keep today's behaviour, and unlimited shields must stay unlimited.

Today `Take` handles the two timed grants the same way. For a weapon with a non-zero `WeaponTimeLimit`, it sets `ec.Munition[wi].TimeLimit` to `gs.GameTime.TotalGameTime + TimeSpan.FromSeconds(WeaponTimeLimit)`. For a shield with a positive `ShieldTimeLimit`, it sets `ec.ShieldTimeLimit` to `gs.GameTime.TotalGameTime + TimeSpan.FromSeconds(ShieldTimeLimit)`. Neither reads the collector's current limit first, so any time still left on it is lost.

The existing comment gives the numbers: `WeaponTimeLimit` 10 collected at 60 s gives a limit of 70 s. If the collector already had that supply running until 65 s, the result is still 70 s, and five seconds have been thrown away. A shield behaves the same way. With a shield running until 64 s and a `ShieldTimeLimit` of 10 collected at 60 s, the new limit is 70 s, not 74 s. The shield branch already lets `ec.ShieldHealth += ShieldHealth` add up, so the durations not adding up is the odd one out.

Restarting is a reasonable default, and some designs want it because it stops players from hoarding time. So the new behaviour should be something a bonus opts into. It should not replace what every bonus does now. I will add a public boolean field on the bonus, next to the shield settings, with a doc comment that says what it does.

The constructor takes every setting positionally, and the screen builds bonuses through a long positional call that ends with `bonus.DeathEffect`. I add the new setting as an optional trailing parameter that defaults to false. That call then compiles unchanged and still gets restart-from-pickup. The bonus definition loader can pass the flag once level data carries it. Until then the field is public, so it can also be set after construction. I will not touch the loader or the stored bonus format, because nothing here asks for that.

Both timed branches need the same rule, so I put it in one private helper. It takes the current limit, the current game time and the seconds to grant, and returns the new end time. Writing the comparison out twice inside `Take` would invite the two copies to drift apart. `Take` already repeats the weapon index lookup and the auto-select block, and I do not want to add more of that. The helper also reads the new field itself, so the call sites stay one line each.

The rule is as follows. The period normally starts at `now`. It starts at the current limit only when accumulation is on, the current limit is later than `now`, and the current limit is not `TimeSpan.MaxValue`. The seconds are then added to that start. The "later than now" test matters. An expired limit, say 50 s when collected at 60 s, must not turn into 60 s. That would hand the player a bonus worth zero. So an expired limit restarts from the moment of pickup, exactly as today.

`TimeSpan.MaxValue` needs care, because both branches write it as the unlimited marker. The shield branch writes it when `ShieldTimeLimit` is zero. The munition comment also speaks of an "unlimited value". Adding seconds to `MaxValue` would throw an overflow exception in the middle of a pickup, so the value must never take the extend path.

I considered keeping an unlimited limit unlimited when accumulating. Adding time to infinity is still infinity. But I cannot be sure a munition slot holds `MaxValue` only because of an earlier pickup. It may well be the starting value for weapons that were never collected. In that case "stay unlimited" would quietly turn every timed weapon bonus into a permanent one. Treating `MaxValue` like an expired limit means the new code does what the current code does for that value. That is the conservative choice, and I will say so in the helper's comment.

The shield branch keeps its own `else` that writes `TimeSpan.MaxValue` for a `ShieldTimeLimit` of zero. An unlimited shield bonus therefore stays unlimited with or without accumulation. A negative `ShieldTimeLimit` still skips the whole block, because the outer `ShieldTimeLimit >= 0` test is untouched.

Health accumulation, efficiency, shot pause and sprite replacement are unchanged. The comment just above the branch already describes them correctly. I add a short comment over the `if` that says the timed case may now extend a running shield.

In the weapon branch the new call reads `ec.Munition[wi].TimeLimit` before overwriting it. The surrounding code already guards this with `wi >= 0`, so there is no new way to index out of range. Auto-select still runs after the limit is set, and the order of effects stays the same. I keep the existing example comment and add the accumulating example beside it. With a supply running until 65 s, `WeaponTimeLimit` 10 collected at 60 s gives 75 s, while without accumulation it still gives 70 s. The file header also says which timed grants the bonus gives, so I extend it with one sentence that names the two modes. The new field and `WeaponTimeLimit` get doc comments saying which limits are extended and which restart.

Worked examples with the flag off behave exactly as before. A shield bonus of 10 s collected at 60 s with a shield running until 64 s gives 70 s. With the flag on it gives 74 s. With the flag on and the old shield having expired at 55 s, it gives 70 s, because the start stays at `now`. With the flag on and the old shield unlimited, a timed shield bonus gives 70 s, the same as today. For a weapon with the flag on, `WeaponTimeLimit` 10 collected at 60 s over a supply ending at 65 s gives 75 s. Over a supply ending at exactly 60 s it gives 70 s, because the comparison is strict and a limit equal to `now` counts as spent.

One edge I accept is a limit that lies a long way in the future without being exactly `MaxValue`. Adding seconds to it could in principle overflow. No code here writes such a value except by adding seconds to the game time, so I do not add a guard for a case that cannot arise from this class.

Tests should pin several things down. With the flag off, both limits equal game time plus the bonus seconds, whatever the current limit is. With the flag on and a future limit, the seconds are added to that limit. With the flag on and a past limit, or a limit equal to now, the result counts from now. A `MaxValue` limit produces game time plus seconds, not an exception. A shield bonus with a time limit of zero still yields `MaxValue`. A negative shield time limit leaves the collector's shield untouched. Constructing a bonus without the new argument must leave the flag false.

@@ -1,7 +1,9 @@
 /*
  * A level pickup that, when collected through Take, grants its configured weapon access,
  * ammunition or timed supply, health, shield, lives, score, money and an optional phase jump to
- * the collecting entity and the gameplay screen. It registers with the static collision set when
+ * the collecting entity and the gameplay screen. Timed weapon supplies and timed shields either
+ * restart from the moment of pickup or, when the bonus is set to accumulate time, extend whatever
+ * time the collector still has left on them. It registers with the static collision set when
  * built and unregisters in the final removal pass. Update drops it once it lies too far left of
  * the camera and, when TimeOut is set, starts a countdown the first time it becomes visible.
  * Remove can run in two passes: a first call that starts a dissolve with the death sprite and
@@ -22,6 +24,10 @@
         /// Shots added to the collector's ammunition for Weapon; zero adds none.
         /// </summary>
         public int WeaponCount;
+        /// <summary>
+        /// Seconds of supply for Weapon, counted from pickup or, when IsTimeAccumulated is set,
+        /// added to a supply that is still running; zero sets no time limit.
+        /// </summary>
         public float WeaponTimeLimit;
 
         /// <summary>
@@ -43,6 +49,13 @@
         public float ShieldShotPause;
         public Sprite ShieldSprite;
 
+        /// <summary>
+        /// When true, a timed weapon supply or timed shield that is still running on the collector
+        /// is extended by this bonus's seconds instead of restarting from the moment of pickup. An
+        /// expired or unlimited limit restarts from pickup either way.
+        /// </summary>
+        public bool IsTimeAccumulated;
+
         public int Score;
         
         public int Money;
@@ -69,7 +82,7 @@
         
         public Sprite.Effects DeathEffect;
 
-        public BonusComponent(geoGineLEGame game, GameplayScreen gameScreen, Sprite sprite, Sprite notifySprite, string notifySound, Weapon weapon, int weaponCount, float weaponTimeLimit, int gunports, int lives, int health, int score, int money, int shieldHealth, float shieldEfficiency, float shieldTimeLimit, float shieldShotPause, Sprite shieldSprite, Point phaseJump, bool isAutoSelect, float timeOut, Sprite deathSprite, string deathSound, Sprite.Effects deathEffect)
+        public BonusComponent(geoGineLEGame game, GameplayScreen gameScreen, Sprite sprite, Sprite notifySprite, string notifySound, Weapon weapon, int weaponCount, float weaponTimeLimit, int gunports, int lives, int health, int score, int money, int shieldHealth, float shieldEfficiency, float shieldTimeLimit, float shieldShotPause, Sprite shieldSprite, Point phaseJump, bool isAutoSelect, float timeOut, Sprite deathSprite, string deathSound, Sprite.Effects deathEffect, bool isTimeAccumulated = false)
             : base(game, gameScreen, sprite, SpriteEffects.None)
         {
             Weapon = weapon;
@@ -90,6 +103,8 @@
             ShieldTimeLimit = shieldTimeLimit;
             ShieldShotPause = shieldShotPause;
             ShieldSprite = shieldSprite;
+
+            IsTimeAccumulated = isTimeAccumulated;
 
             PhaseJump = phaseJump;
             
@@ -206,6 +221,24 @@
                     DeathSprite.Draw(spriteBatch, (Position - gs.CameraPos) * Game.PositionScale, Color.White, Rotation, DeathSprite.VisualCenter * Game.VisualCenterScale, Scale * Game.SpriteScale, SpriteEffects, 0.08f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the end time of a timed supply or shield of the given length. Without time
+        /// accumulation the period starts at now. With it, a limit that still lies in the future
+        /// is extended by the seconds, while an expired or unlimited limit also restarts at now.
+        /// </summary>
+        private TimeSpan GetExtendedTimeLimit(TimeSpan currentLimit, TimeSpan now, float seconds)
+        {
+            TimeSpan start = now;
+
+            // Example: a limit of 64 s at 60 s plus 10 s gives 74 s when accumulating and 70 s
+            // otherwise. TimeSpan.MaxValue marks an unlimited supply and cannot be extended
+            // without overflowing, so it is treated like an expired limit.
+            if (IsTimeAccumulated && currentLimit > now && currentLimit != TimeSpan.MaxValue)
+                start = currentLimit;
+
+            return start + TimeSpan.FromSeconds(seconds);
         }
 
         public void Take(geoGineLEGame game, GameplayScreen gs, SpriteStore spriteStore, EntityComponent ec)
@@ -305,10 +338,12 @@
 
                     if (wi >= 0)
                     {
-                        // Example: WeaponTimeLimit 10 collected at 60 s sets the limit to 70 s.
+                        // Example: WeaponTimeLimit 10 collected at 60 s sets the limit to 70 s;
+                        // with time accumulation and a supply still running until 65 s it becomes
+                        // 75 s instead.
                         // When WeaponCount is also set, this overwrites the unlimited value
                         // written above, and auto-select runs a second time.
-                        ec.Munition[wi].TimeLimit = gs.GameTime.TotalGameTime + TimeSpan.FromSeconds(WeaponTimeLimit);
+                        ec.Munition[wi].TimeLimit = GetExtendedTimeLimit(ec.Munition[wi].TimeLimit, gs.GameTime.TotalGameTime, WeaponTimeLimit);
                         if (IsAutoSelect)
                         {
                             byte trigger = ec.WeaponStore[ec.Entity.Weapons[wi]].Trigger;
@@ -344,8 +379,10 @@
             {
                 // Shield health accumulates, while efficiency, shot pause and sprite replace the
                 // collector's current values.
+                // A timed shield collected while another is still running extends it when time
+                // accumulates; an unlimited shield bonus stays unlimited either way.
                 if (ShieldTimeLimit > 0)
-                    ec.ShieldTimeLimit = gs.GameTime.TotalGameTime + TimeSpan.FromSeconds(ShieldTimeLimit);
+                    ec.ShieldTimeLimit = GetExtendedTimeLimit(ec.ShieldTimeLimit, gs.GameTime.TotalGameTime, ShieldTimeLimit);
                 else
                     ec.ShieldTimeLimit = TimeSpan.MaxValue;
                 ec.ShieldHealth += ShieldHealth;
